A text option box stores its corner points but cannot report its own size or angle, so the text renderer works these out from raw corner indexes. Reading into an instance that already has points also adds the new corners behind the old ones, so the first four corners still describe the earlier box.

The bounds should report width, height and rotation in degrees, say whether all four corners are present, and give zero measurements when they are not. A completed read should replace the earlier corners, and a failed read should leave them untouched.

The class keeps the corners of a text option box in a list called `points`, and `ReadFrom` fills that list from either token form. Nothing here says what the corners mean together. The knowledge that the edge from corner 0 to corner 1 is the width, and that the edge from corner 0 to corner 3 is the height, exists only in the code that consumes them. `DwfTextRenderer` computes both lengths from `Points[0]`, `Points[1]` and `Points[3]`, and it takes the angle from the first two corners with `Math.Atan2`.

That puts the convention in the wrong place. The order of the corners follows from how they are read, and this class does the reading. Any other consumer that needs the size or slope of the box has to repeat the same index arithmetic, and it also has to remember to check that enough points exist. I want the class to answer those questions itself, while `Points` keeps working for the code that already uses it.

There is a second problem that would make such answers wrong. `ReadFrom` calls `points.Add(value)` in both branches and never empties the list, and the comment on the field says so: reading twice on one instance accumulates points. Measurements taken from corners 0, 1 and 3 would then keep describing the first box, however many boxes are read afterwards. So the measurements and the replacement of the corners belong in the same piece of work.

A concrete case shows this. Suppose an instance reads (0,0), (100,0), (100,20), (0,20) and then reads (50,50), (90,50), (90,60), (50,60). With the present lines the list holds eight points after the second read, and corner 0 is still (0,0). A consumer that measures from the first corners gets 100 by 20, which is the old box. With the new lines the list holds the four points of the second read, so `Width` is 40, `Height` is 10 and `Rotation` is 0.

The simplest repair would be to call `points.Clear()` at the top of `ReadFrom`. I prefer to collect into a local list and assign it to `points` only when the reading is finished. In the extended-ASCII branch the corners arrive through four separate `ReadPoint` calls. If the third call throws, the present code leaves two new points in the list, and clearing first would leave only those two. With a local list, an exception from a read call leaves the earlier corners exactly as they were. The assignment comes just before `IsMaterialized = true`, so both happen only after a complete read.

For the measurements I add `Width`, `Height` and `Rotation`, all as `double`. The two lengths share one private helper, `GetEdgeLength`, because they differ only in which corner they are measured to. `Rotation` uses `Math.Atan2` on the first edge and converts the result to degrees. The renderer does its conversion through `GeometryUtils.RadiansToDegrees`, but I write the factor directly so that this class does not depend on a drawing helper. `Math` needs `using System;`, which the file does not import yet.

A tilted box is the more telling example for the arithmetic. Take the corners (10,10), (40,50), (20,65) and (-10,25). The first edge has the deltas 30 and 40, so `Width` is 50. The edge to the fourth corner has the deltas -20 and 15, so `Height` is 25. `Rotation` is the arctangent of 40 over 30, which is about 53.13 degrees. Today the class offers none of these values, and a caller has to index the points and do the sums itself.

Missing corners need a defined answer. The renderer already checks that `Points.Length` is greater than 3 before it computes the text bounds, so a set with fewer corners is treated as a real possibility. I expose the same condition as `HasAllCorners`, which is true from four points upwards. When it is false, all three measurements return 0 instead of failing on an index. A zero alone is ambiguous, since a degenerate box can also have no width, and `HasAllCorners` lets a caller tell the two cases apart.

I considered throwing an exception for an incomplete box, but a newly constructed instance has no points, and that is an ordinary state here. I also considered storing the measurements when the corners are read. That would go wrong as soon as a transform maps the points, because every mapping would have to refresh the stored values too. Computing them from the current list on each access avoids that, and the cost is a few additions and one square root or arctangent.

The number 4 now has a meaning that several places share: the count passed to `ReadPoints`, the loop limit in the extended-ASCII branch and the completeness check. A private constant, `CornerCount`, ties them together, and the list also takes its initial capacity from it instead of 2. The second argument of `ReadPoints`, 32, stays as it is. Both branches still read the same number of points in the same order, and `binaryReader.WriteTo(metadata)` still follows the loop.

For existing callers the effect should be small. `DwfWhipText` creates a new `DwfWhipTextOptionBounds` before it calls `ReadFrom`, so it starts from an empty list and ends up with the same corners as now. Only code that reads repeatedly into one instance would notice that the old corners disappear, and that is the result I want. The renderer can move to the new properties later, since its own calculations stay valid.

Tests should pin down the tilted box with its three measurements, and an empty instance that reports zeros and a false `HasAllCorners`. They should also cover a box with three points, which must behave like the empty one. For reading, one test per token form should read twice into the same instance and expect only the second set of corners. Another should make the third `ReadPoint` throw and check that the earlier corners survive. A last one should apply a transform that scales the box by two and expect the width and height to double.

@@ -1,7 +1,9 @@
 /*
  * Holds the corner points of a text option box, which are read as four points from either token
- * form and mapped in place when a transform is applied.
+ * form and mapped in place when a transform is applied. The size and rotation of the box are
+ * computed from the current corners on each access, so they follow every transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Dwf.Whip.Objects;
@@ -15,9 +17,14 @@
     public class DwfWhipTextOptionBounds : DwfWhipObject
     {
         /// <summary>
-        /// ReadFrom appends to this list, so reading twice on one instance accumulates points.
+        /// Number of corners that make up a text option box.
         /// </summary>
-        private List<DwfWhipLogicalPoint> points = new List<DwfWhipLogicalPoint>(2);
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// ReadFrom replaces this list once all corners are read, so a failed read keeps the old ones.
+        /// </summary>
+        private List<DwfWhipLogicalPoint> points = new List<DwfWhipLogicalPoint>(CornerCount);
 
         /// <summary>
         /// Default constructor
@@ -42,31 +49,86 @@
             }
         }
 
+        /// <summary>
+        /// True when the four corners that the measurements need are present
+        /// </summary>
+        public bool HasAllCorners
+        {
+            get { return this.points.Count >= CornerCount; }
+        }
+
+        /// <summary>
+        /// Length of the edge from the first to the second corner, or 0 when corners are missing
+        /// </summary>
+        public double Width
+        {
+            get { return GetEdgeLength(1); }
+        }
+
+        /// <summary>
+        /// Length of the edge from the first to the fourth corner, or 0 when corners are missing
+        /// </summary>
+        public double Height
+        {
+            get { return GetEdgeLength(3); }
+        }
+
+        /// <summary>
+        /// Angle of the first edge in degrees, or 0 when corners are missing
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                if (!HasAllCorners)
+                    return 0d;
+
+                double deltaX = this.points[1].X - this.points[0].X;
+                double deltaY = this.points[1].Y - this.points[0].Y;
+                return Math.Atan2(deltaY, deltaX) * 180d / Math.PI;
+            }
+        }
+
         internal override void ReadFrom(WhipReader binaryReader, IWhipDataReader metadata)
         {
             base.ReadFrom(binaryReader, metadata);
+            List<DwfWhipLogicalPoint> corners = new List<DwfWhipLogicalPoint>(CornerCount);
 
             // A token that is not extended ASCII reads all four points in one ReadPoints call; the
             // extended-ASCII form reads them one at a time and then calls WriteTo on the reader.
             if (binaryReader.GetTokenKind() != ObjectKind.ExtendedAscii)
             {
-                foreach (DwfWhipLogicalPoint value in metadata.ReadPoints(4, 32))
+                foreach (DwfWhipLogicalPoint value in metadata.ReadPoints(CornerCount, 32))
                 {
-                    points.Add(value);
+                    corners.Add(value);
                 }
             }
             else
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < CornerCount; i++)
                 {
                     DwfWhipLogicalPoint value = metadata.ReadPoint();
-                    points.Add(value);
+                    corners.Add(value);
                 }
 
                 binaryReader.WriteTo(metadata);
             }
 
+            points = corners;
             IsMaterialized = true;
+        }
+
+        /// <summary>
+        /// Distance from the first corner to the given one, or 0 when corners are missing
+        /// </summary>
+        private double GetEdgeLength(int cornerIndex)
+        {
+            if (!HasAllCorners)
+                return 0d;
+
+            double deltaX = this.points[cornerIndex].X - this.points[0].X;
+            double deltaY = this.points[cornerIndex].Y - this.points[0].Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         internal void TransformPoints(IWhipDataReader metadata)
